The statistics panel lays itself out by accident. Subgroups appear in the order in which their first key happens to arrive, and rows within a subgroup do the same, so two cameras, or one camera after a restart, can show the same figures in different places. Subgroups and rows should always stand in the order in which the caption table lists them, whatever order the entries come in. Statistics the table does not know should follow the known rows of the unnamed subgroup, in arrival order. Rows already on display must keep their objects and update in place as today.

The table that maps raw keys to captions and subgroups already reads like a layout. It opens with the video entries and ends with the parse results, and within the parse block it goes Parse, NMS, Call overhead, Total, which is the sequence a person would want to read. The display ignores that sequence. The comment in `AddOrUpdateItem` says so outright: the display order is the order in which the first key of each subgroup arrives, not the order of the table.

The cause is that both collections only ever grow at the end. A new subgroup goes in through `Items.Add(subgroup)`, and a new row goes in through `subgroup.Items.Add(...)`. Whatever arrives first is therefore on top for as long as this view model lives, because an existing row is only updated and never moved. A statistic that a provider begins to report late ends up at the bottom of its subgroup, and if it is the first of its subgroup, the whole subgroup ends up at the bottom.

Take a snapshot that yields `parse_total_duration`, then `parse_nms_duration`, then `gpu_temp`, then `resolution`. Under the present lines the first subgroup is "Parse result" with the rows Total and NMS, and the unnamed subgroup comes second with `gpu_temp` above Resolution. If another provider yields the same four keys in the opposite order, the panel is turned upside down: the unnamed subgroup first with Resolution above `gpu_temp`, then "Parse result" with NMS above Total. Both panels carry the same information and look different.

With the new lines both sequences give one result. The unnamed subgroup comes first because `resolution`, the first entry in the table, belongs to it. It holds Resolution and then `gpu_temp`, which the table does not list. "Parse result" follows, with NMS above Total. In the first sequence, "Parse result" is created while the collection is empty and takes index 0; when `gpu_temp` brings in the unnamed subgroup, that one has a lower position and is inserted in front of it.

The simplest source of the order is the table itself. A separate list of subgroup names would be a second thing to maintain and would still say nothing about rows. Sorting by enumerating the existing dictionary is tempting, but `Dictionary` makes no promise about enumeration order, so I do not want the layout to rest on it. Adding an explicit number to every entry would work, but each new key in the middle would then mean renumbering the rest.

So I put a small nested type, `DisplayLayout`, behind the table. It has an `Add` method that takes a key and a caption/subgroup pair and it implements `IEnumerable`, which is all a collection initializer needs, so the entries themselves stay as they are written. Collection initializers call `Add` in source order, and each call records the running count as the position of the key. The subgroup position is recorded with `TryAdd`, so only the first key that names a subgroup decides where it stands. A key listed twice still throws while the table is being built, since the inner dictionaries use `Add` for keys.

For placing things I prefer insertion over sorting after each snapshot. Both collections are observable and probably bound to the view, so re-sorting would mean moves or a rebuild, and a rebuild would throw away the row objects that the in-place update is meant to preserve. Inserting at the right index raises a single notification for the new element and leaves the others alone. Since every element goes in at its proper place and nothing is reordered afterwards, the collections are always in order and no later pass is needed.

`FindInsertIndex` does the search. It walks the existing entries and stops at the first one whose position is strictly greater than that of the newcomer; if there is none, the index equals the count and the insert amounts to an append. The strict comparison matters for keys that are not in the table. They all share `int.MaxValue`, so a second unlisted key passes the first one and lands after it, which keeps arrival order among them, while any listed key stops in front of them. A linear walk is adequate, because it runs only when a row or a subgroup is first created.

Unlisted keys still use the raw key as their caption and still go to the unnamed subgroup. What changes for them is only their place. That subgroup is named in the table, so it has a real position, and an unknown key arriving first cannot push it to an odd spot. `GetSubgroupPosition` falls back to the same maximum for a name it does not know; the present lookup never produces such a name, but falling to the end is the sensible answer should that change.

The update path needs no attention. A key that already has a row is found by key, gets `item.Update(value)` and returns before any position is computed, so repeated snapshots neither move nor replace anything. The owning view model creates each group from a provider and a name and keeps the groups in its own collection; the constructor is not touched, so that code goes on working as it is. Two comments do become false, the one at the top that speaks of appending and the one about first arrival, and both have to say what now holds.

The insert relies on the `Items` property of the subgroup offering `Insert`. It is initialised with an `ObservableCollection`, so its declared type is probably that as well, though this still has to be checked when building. The new `using` lines are there for `Func` and for the non-generic `IEnumerable`.

A test should feed the four keys above in both sequences and assert the same subgroup names and row keys each time. It should also send two unlisted keys before a listed one and expect the listed one first and the other two in arrival order. A third case should send a second snapshot that adds an earlier key, and check that the existing rows are the same instances with new values and that the newcomer sits above them. How easily a snapshot can be constructed in a test depends on `StatsCollection`, which has to be checked.

@@ -3,10 +3,13 @@
  * each holding rows found by key. DisplayStats walks the snapshot and sends every entry to
  * AddOrUpdateItem. That method looks the raw key up in a static table to get a caption and
  * subgroup, creates the subgroup on first use, and then either updates the existing row in place
- * or appends a new one. Because rows are reused, repeated snapshots keep the same row objects and
+ * or inserts a new one. Subgroups and rows stand in the order of that table, whatever order the
+ * entries arrive in. Because rows are reused, repeated snapshots keep the same row objects and
  * only change their values. Neither method removes rows, so a row stays even when a later snapshot
  * lacks its key.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -19,9 +22,10 @@
     /// <summary>
     /// Maps raw statistic keys to a display caption and a subgroup name. An empty subgroup places
     /// the row in the unnamed group. Several keys share captions such as "Call overhead" or
-    /// "Total"; only their subgroup tells them apart.
+    /// "Total"; only their subgroup tells them apart. The order of the entries is the display
+    /// order: a subgroup stands where its first key is listed, and rows follow their keys.
     /// </summary>
-    private static readonly Dictionary<string, (string Caption, string Subgroup)> _keyToCaption = new()
+    private static readonly DisplayLayout _displayLayout = new()
     {
         // Video
         { "resolution", ("Resolution", "") },
@@ -58,6 +62,40 @@
         { "parse_native_call_overheadn", ("Call overhead", "Parse result") },
         { "parse_total_duration", ("Total", "Parse result") }
     };
+
+    /// <summary>
+    /// Lookup table that also remembers the order in which its keys, and the subgroups they
+    /// name, were listed.
+    /// </summary>
+    private sealed class DisplayLayout : IEnumerable
+    {
+        // Shared by everything that is not listed, so it sorts behind all listed entries.
+        private const int UnlistedPosition = int.MaxValue;
+
+        private readonly Dictionary<string, (string Caption, string Subgroup)> _descriptors = new();
+        private readonly Dictionary<string, int> _keyPositions = new();
+        private readonly Dictionary<string, int> _subgroupPositions = new();
+
+        // Called by the collection initializer, once per entry and in source order.
+        public void Add(string key, (string Caption, string Subgroup) descriptor)
+        {
+            _descriptors.Add(key, descriptor);
+            _keyPositions.Add(key, _keyPositions.Count);
+            // Only the first key of a subgroup decides where the subgroup stands.
+            _subgroupPositions.TryAdd(descriptor.Subgroup, _subgroupPositions.Count);
+        }
+
+        public bool TryGetValue(string key, out (string Caption, string Subgroup) descriptor) =>
+            _descriptors.TryGetValue(key, out descriptor);
+
+        public int GetKeyPosition(string key) =>
+            _keyPositions.TryGetValue(key, out var position) ? position : UnlistedPosition;
+
+        public int GetSubgroupPosition(string subgroup) =>
+            _subgroupPositions.TryGetValue(subgroup, out var position) ? position : UnlistedPosition;
+
+        public IEnumerator GetEnumerator() => _descriptors.GetEnumerator();
+    }
     
     /// <summary>
     /// The provider is kept so the owning view model can find this group again by reference.
@@ -88,12 +126,12 @@
     {
         // Keys missing from the table use the raw key as caption and the unnamed subgroup. For
         // example, a key "gpu_temp" becomes a row captioned "gpu_temp" under subgroup "".
-        if (!_keyToCaption.TryGetValue(key, out var itemDescriptor))
+        if (!_displayLayout.TryGetValue(key, out var itemDescriptor))
         {
             itemDescriptor = (key, ""); // default
         }
-        // Subgroups are created lazily. Their display order is therefore the order in which their
-        // first key arrives, not the order of the table.
+        // Subgroups are created lazily, but each is inserted at its place in the table, so the
+        // order in which keys arrive does not matter.
         var subgroup = Items.FirstOrDefault(i => i.Name == itemDescriptor.Subgroup);
         if (subgroup == null)
         {
@@ -102,7 +140,11 @@
                 Name = itemDescriptor.Subgroup,
                 Items = new ObservableCollection<CameraStatisticsItemViewModel>()
             };
-            Items.Add(subgroup);
+            var subgroupIndex = FindInsertIndex(
+                Items,
+                i => _displayLayout.GetSubgroupPosition(i.Name),
+                _displayLayout.GetSubgroupPosition(itemDescriptor.Subgroup));
+            Items.Insert(subgroupIndex, subgroup);
         }
         // Rows are matched by key within the subgroup. Updating in place keeps the bound row
         // object, and its own change notification refreshes the view.
@@ -112,6 +154,28 @@
             item.Update(value);
             return;
         }
-        subgroup.Items.Add(new CameraStatisticsItemViewModel(key, itemDescriptor.Caption, value));
+        var itemIndex = FindInsertIndex(
+            subgroup.Items,
+            i => _displayLayout.GetKeyPosition(i.Key),
+            _displayLayout.GetKeyPosition(key));
+        subgroup.Items.Insert(itemIndex, new CameraStatisticsItemViewModel(key, itemDescriptor.Caption, value));
+    }
+
+    /// <summary>
+    /// Returns the index of the first entry that belongs behind the given position, or the end.
+    /// Entries with equal positions keep their order of arrival.
+    /// </summary>
+    private static int FindInsertIndex<T>(IEnumerable<T> entries, Func<T, int> getPosition, int position)
+    {
+        var index = 0;
+        foreach (var entry in entries)
+        {
+            if (getPosition(entry) > position)
+            {
+                break;
+            }
+            index++;
+        }
+        return index;
     }
 }
